Setting XmlData on a DealerPOSProduct that already holds values does not reliably give it the state the XML describes. An active item without notes or an id is written as an empty root element, and reading that into an inactive item with notes changes nothing. XML with a bad id is worse: it leaves the item half old and half new. Setting XmlData should replace the whole state, with anything left out returning to its default, and unreadable XML should leave the item exactly as it was. The XML we write must stay the same.

The two halves of XmlData do not agree about what a missing value means. On the writing side, missing means default: IsActive is written only when it is False, Notes only when it has visible text, and POSProductId only when it is not Guid.Empty. On the reading side, missing means "leave whatever is there". The two readings coincide on a new object, because the constructor has just set those same defaults. They part as soon as the target has been used.

A concrete case shows it. I take an item with IsActive false, Notes "Dine-in" and some real id, and assign it the XML of a plain active item, which is an empty DealerPOSProduct element. Under the present lines all three null checks find nothing, so the item stays inactive with its old note and id. Reading XmlData back then gives a string different from the one just assigned. Under the new lines the same assignment gives IsActive true, empty Notes and Guid.Empty, and reading it back gives the empty element again.

The second weakness is in the failure path. The present code assigns straight to the live properties in the order IsActive, Notes, POSProductId, and the comment there admits that fields assigned before a failure keep their new values. The exception is only logged, so whoever set the property is not told that the object is now a mixture of two records. For a link between a dealer and a product that is a poor state to be in, since a later read of XmlData serializes the mixture as if it were genuine.

Here is that one with values. The target is active, has Notes "Dine-in" and a valid id, and the incoming element has IsActive="False", a Notes child of "Bar" and POSProductId="abc". Today IsActive becomes false, Notes becomes "Bar", then the Guid constructor throws a FormatException and the old id stays. The new lines throw the same exception at the same step, but the target still has true, "Dine-in" and its old id afterwards.

Both problems go away if I read into a separate object and copy over only at the end. I use a fresh DealerPOSProduct for that, called loaded. Its constructor already supplies the defaults, so a missing attribute or element needs no else branch, and the defaults keep a single home. If a default ever changes in the constructor, the reader follows it by itself. The final copy is three plain property assignments, so nothing in it can fail halfway.

I consider two smaller alternatives. Resetting the three properties at the top of LoadXmlData would cure the missing-value case, but it would make the failure case worse, because bad XML would then wipe the item before throwing. Writing every value out explicitly, including IsActive="True" and an empty Notes element, would make the present reader work on used objects, but it changes the stored XML and does nothing for strings already saved in the short form. Correcting the reader handles old and new strings alike.

The change in meaning does touch anyone who uses the setter as a partial update, passing only the values to be altered and expecting the rest to survive. I think the omission rules in GetXmlData make that use unsound already, since an absent IsActive cannot be told apart from a true one. It is still visible behaviour, so I state the new contract on the XmlData property itself, where a caller meets it, as well as in the header comment.

The use I know of is safe. DealerPOSProducts builds each item with new DealerPOSProduct { XmlData = node.OuterXml }, so the target is always fresh and readable XML gives it the same three values as before. For an element with a bad id, such an item now holds pure defaults instead of a partial IsActive or Notes, while its id is Guid.Empty either way. InsertItem tests for exactly that empty id, so the collection probably treats the item as it does now, though that is worth confirming.

While both methods are open I want them to share the names they depend on. "IsActive", "Notes" and "POSProductId" are spelled out repeatedly on both sides, and a typo in one of them would now quietly turn a stored value into a default rather than leaving the old one in place. Three private constants next to __XMLROOTNODENAME remove that risk. I also hold the root element in a local, so the rules about what is omitted are readable without the repeated lookups.

The written form must not move. SetAttribute with the same name and the same ToString() value produces the same attribute as creating, appending and filling one by hand, and the order stays IsActive before POSProductId. The Notes child is still created only for non-blank text and gets its content through InnerText, so escaping is unchanged. An inactive item with an id and no notes still comes out as the comment after that code describes.

A few edges deserve a thought. A whitespace-only or null Notes is not written, so assigning an item its own XmlData now normalizes Notes to an empty string, where today the old value survives. That follows from the full-replace rule and I accept it. A null string, malformed XML or a differently named root still throws inside the try and is still only logged, and none of those alters the item today either. A Notes element that is present but empty still gives an empty string.

Tests should pin the contract from both directions. One loads the empty element into an inactive item with a note and an id, and expects all three defaults. One loads the element with the bad id and expects every old value to be intact; a similar one uses a bad IsActive value alongside a valid id. One assigns the XmlData of a fully populated item to another populated item and expects equal strings. A last one compares the written text for the inactive-with-id case against a literal, so the stored form cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one dealer's link to a POS product, with an active flag and notes, and converts it to and
  * from a single XML element through XmlData. Reading XmlData builds the element from the current
- * values. Writing it parses a string and overwrites only the values that are present, so the
- * constructor's defaults fill in anything the XML leaves out.
+ * values. Writing it parses a string and replaces all values together: anything the XML leaves out
+ * goes back to the constructor's default, and XML that cannot be read changes nothing.
  */
 using System;
 using System.Xml;
@@ -13,9 +13,15 @@
     {
         public const string __XMLROOTNODENAME = "DealerPOSProduct";
 
+        // Names used inside the root element. They are part of the stored XML and must not change.
+        private const string __ISACTIVENAME = "IsActive";
+        private const string __NOTESNAME = "Notes";
+        private const string __POSPRODUCTIDNAME = "POSProductId";
+
         /// <summary>
         /// These defaults are what GetXmlData omits: an active item with no notes and no id
-        /// serializes to an empty root element.
+        /// serializes to an empty root element. LoadXmlData turns that element back into these same
+        /// values, whatever the instance held before.
         /// </summary>
         public DealerPOSProduct()
         {
@@ -33,6 +39,11 @@
         /// </summary>
         public Guid POSProductId { get; set; }
 
+        /// <summary>
+        /// The whole state of this instance as one XML element. Setting it is not a partial update:
+        /// values missing from the XML return to their defaults. If the XML cannot be read, the
+        /// error is logged and the instance keeps the state it had.
+        /// </summary>
         public string XmlData { get { return GetXmlData(); } set { LoadXmlData(value); } }
 
 
@@ -45,25 +56,25 @@
         {
             // Load Xml document into memory
             var xml = new XmlDocument();
-            xml.AppendChild(xml.CreateElement(__XMLROOTNODENAME));
+            var root = xml.CreateElement(__XMLROOTNODENAME);
+            xml.AppendChild(root);
 
-            // Only False is written. When the IsActive attribute is missing, LoadXmlData keeps the
-            // current value, which is true on a fresh instance.
+            // Only False is written. When the IsActive attribute is missing, LoadXmlData sets the
+            // constructor's default, which is true.
             if (!IsActive)
             {
-                xml[__XMLROOTNODENAME].Attributes.Append(xml.CreateAttribute("IsActive"));
-                xml[__XMLROOTNODENAME].Attributes["IsActive"].Value = IsActive.ToString();
+                root.SetAttribute(__ISACTIVENAME, IsActive.ToString());
             }
             if (!string.IsNullOrWhiteSpace(Notes))
             {
-                xml[__XMLROOTNODENAME].AppendChild(xml.CreateElement("Notes"));
-                xml[__XMLROOTNODENAME]["Notes"].InnerText = Notes;
+                var notes = xml.CreateElement(__NOTESNAME);
+                notes.InnerText = Notes;
+                root.AppendChild(notes);
             }
 
             if (POSProductId.Equals(Guid.Empty) == false)
             {
-                xml[__XMLROOTNODENAME].Attributes.Append(xml.CreateAttribute("POSProductId"));
-                xml[__XMLROOTNODENAME].Attributes["POSProductId"].Value = POSProductId.ToString();
+                root.SetAttribute(__POSPRODUCTIDNAME, POSProductId.ToString());
             }
 
 
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        ///     Re-loads current class from specified xml data
+        ///     Re-loads current class from specified xml data. Either every value is replaced, with
+        ///     defaults for those the xml leaves out, or none is.
         /// </summary>
         private void LoadXmlData(string xmlData)
         {
@@ -81,25 +93,35 @@
             // fetched.
             var xml = new XmlDocument { XmlResolver = null };
 
+            // Values are read into a fresh instance first. It carries the constructor's defaults,
+            // so whatever GetXmlData omitted comes back as the value it stood for.
+            var loaded = new DealerPOSProduct();
+
             try
             {
                 // Malformed XML, a missing root, or a bad IsActive or POSProductId value throws
-                // and is only logged. Fields assigned before the failure keep their new values,
-                // and the rest keep their old ones.
+                // and is only logged. Nothing has been copied to this instance by then, so it
+                // keeps all of its old values.
                 xml.InnerXml = xmlData;
+                var root = xml[__XMLROOTNODENAME];
 
-                if (xml[__XMLROOTNODENAME].Attributes["IsActive"] != null)
+                if (root.Attributes[__ISACTIVENAME] != null)
                 {
-                    IsActive = Convert.ToBoolean(xml[__XMLROOTNODENAME].Attributes["IsActive"].Value);
+                    loaded.IsActive = Convert.ToBoolean(root.Attributes[__ISACTIVENAME].Value);
                 }
-                if (xml[__XMLROOTNODENAME]["Notes"] != null)
+                if (root[__NOTESNAME] != null)
                 {
-                    Notes = xml[__XMLROOTNODENAME]["Notes"].InnerText;
+                    loaded.Notes = root[__NOTESNAME].InnerText;
                 }
-                if (xml[__XMLROOTNODENAME].Attributes["POSProductId"] != null)
+                if (root.Attributes[__POSPRODUCTIDNAME] != null)
                 {
-                    POSProductId = new Guid(xml[__XMLROOTNODENAME].Attributes["POSProductId"].Value);
+                    loaded.POSProductId = new Guid(root.Attributes[__POSPRODUCTIDNAME].Value);
                 }
+
+                // Everything was readable, so take over the complete state.
+                IsActive = loaded.IsActive;
+                Notes = loaded.Notes;
+                POSProductId = loaded.POSProductId;
             }
             catch (Exception ex)
             {
